Saving a fragment in the editing panel gives no sign on screen that anything happened; the only trace is a console message. The title is also wrong afterwards: a fragment opened as new still reads 新建 once it is in the list, so the next save looks like another creation although it overwrites the first. After a save, the title should read 修改 and say for about two seconds whether the fragment was newly added (已新增) or replaced an existing one (已更新), then return to normal. What gets saved must not change.

The title is written in one place only, in Show, from whether the argument is null: 新建 for null, 修改 otherwise, followed by a colon and the id. Nothing in Callback_BtnSave touches it. The save looks the id up in sd_Skins, replaces or adds the fragment, writes a console line and calls Save on DataManager_SkinSeed. Someone at the panel sees no difference between a click that saved and a click that missed the button.

The stale title is the worse half. The lookup by id means a fragment is new only until its first save; from then on the same id is found and the entry is overwritten. SkinEditor opens this panel with a plain newView.Show(), so the null case is an ordinary route and not a corner. The word 新建 describes how the panel was opened, while the person reads it as what the next save will do.

Take a new fragment whose id happens to be 7. Today Show gives 新建:7, and after the first, second and third save it is still 新建:7. What I want is 新建:7 on opening, then 修改:7 (已新增) right after the first save, 修改:7 once the note expires, and 修改:7 (已更新) after the second save. A fragment opened from existing data starts at 修改:7 exactly as now, and saving it gives 修改:7 (已更新) provided its id is found in the list.

The save already knows which of the two happened, because the test on index splits them. So I pick the wording inside those two branches instead of working it out again later. Searching the list afterwards would be useless anyway, since by then the id is always present and every save would look like a replacement.

The order inside the save matters. The title should change only after DataManager_SkinSeed's Save returns, so that if that call throws, the panel does not claim a success. In that case the title simply stays as it was. I can't detect a failure that Save swallows internally; whether it does so still has to be checked, but the note is no less truthful than the call it follows.

For the place of the message I use textTitle rather than a new label. A new public Text field would have to be assigned by the code that builds the panel, and until that happened it would be null and the save would throw right after writing. The title is already assigned and already shows the id the message is about. The text does get longer by a space, two parentheses and three characters, so it is worth looking at whether the title label has room for it.

Since the note is temporary, the plain title has to be remembered so it can be put back. I keep it in its own string and build it in one helper that both Show and the save use, so the format with the colon and id exists once. In Show the fragment must still be read after the chessboard setter has run, because with a null argument the id does not exist earlier. Passing the getter's result into the helper at the same point keeps that order and still reads the property once.

Update already runs every frame for the row label, so the expiry check belongs there; a coroutine would be one more thing to cancel on a repeated save. I compare against Time.realtimeSinceStartup and set the deadline after the save has returned. Counting down with the frame's unscaled delta would charge the time spent writing to the note itself, and a slow save could use up most of the two seconds before anyone sees it. A scaled delta would also depend on the time scale, which has nothing to do with this message.

Two sequences need care. Saving again while a note is up should replace the text and restart the two seconds, which follows from rebuilding the title and setting the deadline anew each time. Leaving the panel within the two seconds stops Update once the object is inactive, so the note would stay in the label; opening the panel again goes through Show, which writes a plain title and drops any pending note. I don't clear the note when the board is edited during those two seconds: it reports a save that did happen, not that the board is still unchanged.

A test should pin the title strings through that sequence: new, first save, after expiry, second save, and reopening while a note is still up. It should also confirm that sd_Skins holds a single entry for the id after two saves, as it does today. The callback keeps its name and signature because the Save button is wired straight to it, and Show keeps its optional argument. The comment at the top of the class speaks of Update only mirroring the row count, so it has to mention the title as well.

@@ -3,7 +3,8 @@
  * a new one when given null. The left and right buttons change the board's row count within 1–100,
  * and Save writes the board's current matrix into DataManager_SkinSeed's list. isSelecting shows a
  * mask and swaps SkinEditor's current brush for the Select brush, restoring the earlier brush when
- * turned off. Update mirrors the row count into a label every frame.
+ * turned off. Update mirrors the row count into a label every frame. After a save the title marks
+ * the fragment as an existing one and carries a short note, which Update takes away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     /// </summary>
     byte backupCurGridType;
     bool _isSelecting;
+    /// <summary>
+    /// How long the title keeps the note about a finished save, in seconds.
+    /// </summary>
+    const float savedNoteSeconds = 2f;
+    /// <summary>
+    /// Title without the note; put back when the note's time is over.
+    /// </summary>
+    string titleBase = "";
+    /// <summary>
+    /// True while the title carries the note about a finished save.
+    /// </summary>
+    bool savedNoteShown;
+    /// <summary>
+    /// Real time since startup at which the note goes away.
+    /// </summary>
+    float savedNoteUntil;
     public bool isSelecting
     {
         get { return _isSelecting; }
@@ -55,6 +72,10 @@
 	// Update is called once per frame
 	void Update () {
         textLines.text = SkinEditor.instance.chessboard.lines.ToString();
+        if (savedNoteShown && Time.realtimeSinceStartup >= savedNoteUntil)
+        {
+            HideSavedNote();
+        }
 	}
 
     public void Show(FragmentData fdata = null)
@@ -64,7 +85,7 @@
         // Chessboard setter creates the fragment.
         SkinEditor.instance.chessboard.fdata = fdata;
         this.gameObject.SetActive(true);
-        textTitle.text = ((fdata == null) ? "新建" : "修改") + ":" + SkinEditor.instance.chessboard.fdata.id;
+        SetTitle(fdata == null, SkinEditor.instance.chessboard.fdata);
         othersBar.Hide();
     }
 
@@ -99,16 +120,48 @@
         FragmentData data = SkinEditor.instance.chessboard.fdata;
         //查找是否要替换原有的
         int index = DataManager_SkinSeed.instance.sd_Skins.FindIndex(f => { return f.id == data.id; });
+        string note;
         if (index >= 0)
         {
             DataManager_SkinSeed.instance.sd_Skins[index] = data;
+            note = "已更新";
         }
         else
         {
             DataManager_SkinSeed.instance.sd_Skins.Add(data);
+            note = "已新增";
         }
         Debug.Log("when save"+data.level+"/"+data.stage+"/"+data.pos);
         DataManager_SkinSeed.instance.Save();
+        // The fragment is in the list now, so the next save replaces it: it is no longer new.
+        SetTitle(false, data);
+        ShowSavedNote(note);
+    }
+
+    /// <summary>
+    /// Writes the plain title for a fragment and drops any note left from an earlier save.
+    /// </summary>
+    void SetTitle(bool isNew, FragmentData data)
+    {
+        titleBase = (isNew ? "新建" : "修改") + ":" + data.id;
+        HideSavedNote();
+    }
+
+    /// <summary>
+    /// Puts a note behind the title; Update removes it after savedNoteSeconds.
+    /// </summary>
+    void ShowSavedNote(string note)
+    {
+        textTitle.text = titleBase + " (" + note + ")";
+        // Real time, read after the save, so a slow save does not shorten the note.
+        savedNoteUntil = Time.realtimeSinceStartup + savedNoteSeconds;
+        savedNoteShown = true;
+    }
+
+    void HideSavedNote()
+    {
+        textTitle.text = titleBase;
+        savedNoteShown = false;
     }
 
     public void Callback_Back()
